The TLS 1.3 key schedule labels in TlsConstants cover traffic secrets, finished keys and resumption, but not exporters or binders for externally provisioned pre-shared keys. Code that needs those derivations has no shared label to use and must spell the protocol string itself, where a typo only shows up as a failed handshake or a mismatched key. Please complete the set, offering the missing labels as strings and as prebuilt instances like the rest. Each prebuilt label should be declared in one place and say which secret it applies to. Existing names, values and instance sharing must stay as they are.

TlsConstants gives the key schedule two views of each label: a string constant such as ClientEarlyTrafficLabel, and a prebuilt HkdfLabel handed out by a property such as ClientEarlyTraffic. The set stops short of what TLS 1.3 defines. It has the early, handshake and application traffic labels, the update, derived, key, iv and finished labels, and three resumption labels. Nothing in it serves exporters, and the only binder label is the resumption one.

Four labels are missing. The early secret has "e exp master" beside "c e traffic", and "ext binder" as the alternative to "res binder". The master secret has "exp master" beside the two application traffic labels. The last expansion of an exporter uses "exporter". These strings are fixed by the TLS 1.3 specification, so there is nothing to choose about their values; the only decisions are where they live and what they are called.

The binder gap is the easiest one to get wrong. Someone adding an externally provisioned key finds ResumptionBinder, sees that it is the only binder on offer, and uses it. That derives the binder key with "res binder", while the peer derives it with "ext binder". The two keys differ, the binder does not verify, and nothing in the code points at the label as the cause. Having both names side by side makes the choice explicit.

The second awkwardness is how a prebuilt label is declared. Each one takes a private static readonly field holding the instance and, further down, a property that returns that field. With the string constant, that makes three separate places per label. Adding four more in that shape means twelve scattered lines, and a property wired to the neighbouring field would compile without complaint, because every one of them has the same type.

I therefore fold each field and property pair into a getter-only property with an initializer. The file already uses expression-bodied members, nameof and string interpolation, so it is compiled with a language version that has this form. The instance is still created once, during type initialization, and every read returns that stored value. The name, the type and the static access of each property stay the same, so callers of the existing properties need no change.

There is a tempting shorter form that I must avoid: a property whose body is the construction itself, with an arrow in front of new. It looks nearly identical but builds a fresh HkdfLabel on every read. The present comment promises shared instances, and callers may lean on that, so the initializer form is the right one. I keep a sentence about it above the properties, so that nobody simplifies them into the arrow form later.

I also consider a table keyed by the label string, which would reduce the declarations even further. It would turn a misspelt name into a runtime lookup failure, whereas a misspelt property does not compile, and it would break the named properties that callers use today. The string constants stay for the same reason: they are accessible names, and other code may well use them directly.

Initialization order deserves a check, because static initializers run in textual order. Every initializer here takes only a constant string, and constants are resolved at compile time, so no property depends on another property or on a field having been set first. If the HkdfLabel constructor reads HkdfLabelPrefix, that is a constant too and is equally safe. Moving the construction from a field to a property initializer therefore brings no new dependency.

A new label that the HkdfLabel constructor rejected would be serious, since one failing initializer makes every static field and property of TlsConstants unusable, including HelloRetryRequestRandom, which the HelloRetryRequest path relies on. The constructor probably checks little more than length, if anything. The longest new string, "e exp master", has 12 characters, exactly as many as "c hs traffic", and "ext binder" and "exp master" have 10, like "res binder". All are plain ASCII, so they stay within the shape that already works.

Take an early exporter secret as an example. Under the present lines there is no member for it, so the caller writes new HkdfLabel("e exp master") locally and owns the spelling. Under the new lines TlsConstants.EarlyExporterMaster returns a label built from "e exp master", and EarlyExporterMasterLabel gives the bare string. For an existing label, TlsConstants.ClientHandshakeTraffic is built from "c hs traffic" before and after, and two reads return the same stored value both times.

The prefix stays out of the new strings. HkdfLabelPrefix holds "tls13 " on its own, and the existing constants are written without it, so "tls13 exp master" in the new constant would risk a doubled prefix wherever the two are joined. The comment above the properties says that the strings passed in do not carry the prefix, because this is the mistake someone copying a full label from a trace would make.

Since the labels are useless without knowing which secret they apply to, I give each property a short summary naming its parent secret and, where it matters, the transcript that goes with it. The distinction is not obvious from names alone: ExporterMaster and ResumptionMaster both start from the master secret, yet the first covers the handshake through the server Finished and the second through the client Finished. Exporter is different again, as it is used in the final expansion rather than to derive a schedule secret.

This supplies the vocabulary and nothing more. No exporter interface appears, no external key is offered in a handshake, and no message on the wire changes. The derivation code that will use these labels still has to be written or adapted elsewhere, and it has to pick the external or the resumption binder according to where the key comes from. The overview comment at the top mentions the wider coverage, so that a reader looking for exporter labels knows to look here.

A test should pin the four new strings literally against the specification, since comparing a constant with itself proves nothing. It should also check that each property is built from its own constant, most of all the similar pairs, ExporterMaster against EarlyExporterMaster and ExternalBinder against ResumptionBinder. If HkdfLabel is a reference type, which still has to be checked, a further assertion that two reads of one property yield the same reference guards the sharing. A known-answer derivation for an exporter belongs with the code that performs it.

@@ -2,7 +2,8 @@
  * Holds shared pieces of handshake serialization. ServerSecret is a value type that pairs secret
  * bytes with the cipher suite whose size they must match. SerializerException is a base exception
  * type. TlsConstants holds fixed sizes, byte tables, the HelloRetryRequest random and the TLS 1.3
- * key schedule labels, both as strings and as prebuilt HkdfLabel instances.
+ * key schedule labels, both as strings and as prebuilt HkdfLabel instances. The labels cover traffic
+ * secrets, exporters, resumption and the binders of external and resumption pre-shared keys.
  */
 using System;
 using System.Text;
@@ -163,49 +164,111 @@
         /// </summary>
         public const string HkdfLabelPrefix = "tls13 ";
         public const string ClientEarlyTrafficLabel = "c e traffic";
+        public const string EarlyExporterMasterLabel = "e exp master";
         public const string ClientHandshakeTrafficLabel = "c hs traffic";
         public const string ServerHandshakeTrafficLabel = "s hs traffic";
         public const string ClientApplicationTrafficLabel = "c ap traffic";
         public const string ServerApplicationTrafficLabel = "s ap traffic";
+        public const string ExporterMasterLabel = "exp master";
+        public const string ExporterLabel = "exporter";
         public const string TrafficUpdateLabel = "traffic upd";
         public const string DerivedLabel = "derived";
         public const string KeyLabel = "key";
         public const string IvLabel = "iv";
         public const string FinishedLabel = "finished";
+        public const string ExternalBinderLabel = "ext binder";
         public const string ResumptionBinderLabel = "res binder";
         public const string ResumptionMasterLabel = "res master";
         public const string ResumptionLabel = "resumption";
 
-        /// <summary>
-        /// Each label string is wrapped in an HkdfLabel once, and the properties below hand out
-        /// these shared instances.
-        /// </summary>
-        private static readonly HkdfLabel clientEarlyTraffic = new HkdfLabel(ClientEarlyTrafficLabel);
-        private static readonly HkdfLabel clientHandshakeTraffic = new HkdfLabel(ClientHandshakeTrafficLabel);
-        private static readonly HkdfLabel serverHandshakeTraffic = new HkdfLabel(ServerHandshakeTrafficLabel);
-        private static readonly HkdfLabel clientApplicationTraffic = new HkdfLabel(ClientApplicationTrafficLabel);
-        private static readonly HkdfLabel serverApplicationTraffic = new HkdfLabel(ServerApplicationTrafficLabel);
-        private static readonly HkdfLabel trafficUpdate = new HkdfLabel(TrafficUpdateLabel);
-        private static readonly HkdfLabel derived = new HkdfLabel(DerivedLabel);
-        private static readonly HkdfLabel key = new HkdfLabel(KeyLabel);
-        private static readonly HkdfLabel iv = new HkdfLabel(IvLabel);
-        private static readonly HkdfLabel finished = new HkdfLabel(FinishedLabel);
-        private static readonly HkdfLabel resumptionBinder = new HkdfLabel(ResumptionBinderLabel);
-        private static readonly HkdfLabel resumptionMaster = new HkdfLabel(ResumptionMasterLabel);
-        private static readonly HkdfLabel resumption = new HkdfLabel(ResumptionLabel);
-
-        public static HkdfLabel ClientEarlyTraffic => clientEarlyTraffic;
-        public static HkdfLabel ClientHandshakeTraffic => clientHandshakeTraffic;
-        public static HkdfLabel ServerHandshakeTraffic => serverHandshakeTraffic;
-        public static HkdfLabel ClientApplicationTraffic => clientApplicationTraffic;
-        public static HkdfLabel ServerApplicationTraffic => serverApplicationTraffic;
-        public static HkdfLabel TrafficUpdate => trafficUpdate;
-        public static HkdfLabel Derived => derived;
-        public static HkdfLabel Key => key;
-        public static HkdfLabel Iv => iv;
-        public static HkdfLabel Finished => finished;
-        public static HkdfLabel ResumptionBinder => resumptionBinder;
-        public static HkdfLabel ResumptionMaster => resumptionMaster;
-        public static HkdfLabel Resumption => resumption;
+        // Each label string is wrapped in an HkdfLabel once, at type initialization, and every read
+        // of a property below returns that shared instance. The strings passed in do not carry
+        // HkdfLabelPrefix.
+
+        /// <summary>
+        /// Early secret to client early traffic secret, over the ClientHello.
+        /// </summary>
+        public static HkdfLabel ClientEarlyTraffic { get; } = new HkdfLabel(ClientEarlyTrafficLabel);
+
+        /// <summary>
+        /// Early secret to early exporter master secret, over the ClientHello.
+        /// </summary>
+        public static HkdfLabel EarlyExporterMaster { get; } = new HkdfLabel(EarlyExporterMasterLabel);
+
+        /// <summary>
+        /// Handshake secret to client handshake traffic secret, over ClientHello to ServerHello.
+        /// </summary>
+        public static HkdfLabel ClientHandshakeTraffic { get; } = new HkdfLabel(ClientHandshakeTrafficLabel);
+
+        /// <summary>
+        /// Handshake secret to server handshake traffic secret, over ClientHello to ServerHello.
+        /// </summary>
+        public static HkdfLabel ServerHandshakeTraffic { get; } = new HkdfLabel(ServerHandshakeTrafficLabel);
+
+        /// <summary>
+        /// Master secret to client application traffic secret, over ClientHello to server Finished.
+        /// </summary>
+        public static HkdfLabel ClientApplicationTraffic { get; } = new HkdfLabel(ClientApplicationTrafficLabel);
+
+        /// <summary>
+        /// Master secret to server application traffic secret, over ClientHello to server Finished.
+        /// </summary>
+        public static HkdfLabel ServerApplicationTraffic { get; } = new HkdfLabel(ServerApplicationTrafficLabel);
+
+        /// <summary>
+        /// Master secret to exporter master secret, over ClientHello to server Finished.
+        /// </summary>
+        public static HkdfLabel ExporterMaster { get; } = new HkdfLabel(ExporterMasterLabel);
+
+        /// <summary>
+        /// Final expansion of an exported value. Its input is the secret derived from one of the
+        /// two exporter master secrets with the label chosen by the application.
+        /// </summary>
+        public static HkdfLabel Exporter { get; } = new HkdfLabel(ExporterLabel);
+
+        /// <summary>
+        /// Application traffic secret to the next application traffic secret, on a key update.
+        /// </summary>
+        public static HkdfLabel TrafficUpdate { get; } = new HkdfLabel(TrafficUpdateLabel);
+
+        /// <summary>
+        /// Early or handshake secret to the salt for extracting the next secret of the schedule.
+        /// </summary>
+        public static HkdfLabel Derived { get; } = new HkdfLabel(DerivedLabel);
+
+        /// <summary>
+        /// Traffic secret to record protection key.
+        /// </summary>
+        public static HkdfLabel Key { get; } = new HkdfLabel(KeyLabel);
+
+        /// <summary>
+        /// Traffic secret to record protection IV.
+        /// </summary>
+        public static HkdfLabel Iv { get; } = new HkdfLabel(IvLabel);
+
+        /// <summary>
+        /// Traffic secret or binder key to the MAC key of a Finished message or a binder.
+        /// </summary>
+        public static HkdfLabel Finished { get; } = new HkdfLabel(FinishedLabel);
+
+        /// <summary>
+        /// Early secret to binder key, for a pre-shared key provisioned outside of TLS.
+        /// </summary>
+        public static HkdfLabel ExternalBinder { get; } = new HkdfLabel(ExternalBinderLabel);
+
+        /// <summary>
+        /// Early secret to binder key, for a pre-shared key that comes from a session ticket.
+        /// </summary>
+        public static HkdfLabel ResumptionBinder { get; } = new HkdfLabel(ResumptionBinderLabel);
+
+        /// <summary>
+        /// Master secret to resumption master secret, over ClientHello to client Finished.
+        /// </summary>
+        public static HkdfLabel ResumptionMaster { get; } = new HkdfLabel(ResumptionMasterLabel);
+
+        /// <summary>
+        /// Resumption master secret to the pre-shared key of one ticket, with the ticket nonce.
+        /// </summary>
+        public static HkdfLabel Resumption { get; } = new HkdfLabel(ResumptionLabel);
     }
 }
